A chat message that is longer than the allowed number of lines simply stops. Nothing tells the reader that text is missing, so a cut message reads as if it were complete. In addition, a face icon that no longer fits on the last line is still drawn there, past the right edge. When content is left out, the last visible line should end with "...", inside the maximum line width, giving up some of its own text or icons if room is needed. Nothing should stick out on the right. Messages that fit should look as they do today, and shortened links must stay clickable.

The line limit lives in two small places. ReachMaxLine answers whether nowLineCount has reached MaxLineCount, and ChangeLine raises the count before it asks. The break that uses up the limit therefore returns early: positionX, positionY and Height stay as they are. That is a sound way to stop growing, but it is silent. AnalyseMessage calls ParseSymbol and ShowSymbol and is then finished, so the fact that something was dropped is never turned into anything the reader can see.

The silent return also leaves the caller of ChangeLine believing it is on a fresh line. CreateFace is the clearest case. It compares MaxLineWidth with positionX plus the widget width, calls ChangeLine when the face does not fit, and then sets the position regardless. If that break was the one that hit the limit, the cursor has not moved, and the face goes exactly where it was found not to fit.

CreateTextLabel has the same hole. When positionX is at or past MaxLineWidth it calls ChangeLine and then sets regionWidth to MaxLineWidth minus positionX. After a refused break that region is zero or negative, so a label is taken and wrapped into no space at all. I want both methods to stop at that point, because an end mark is worthless if something else can still land to the right of it.

The signal for the mark already exists. A break is made because there is something further to place: the remainder of a wrapped text, a face that does not fit, or, probably, the next segment after a newline. With MaxLineCount at 5, four breaks give five visible lines, and only a fifth break brings the count to 5. So if ReachMaxLine is true once ShowSymbol returns, content was left out, and a message that fills exactly five lines is not marked. I need no separate flag, and AnalyseMessage is the natural place to ask.

The harder part is room. By the time the fifth break happens, the last line is normally nearly full, since that is why the break was needed. Appending three dots at positionX would push them past the edge. One way out is to reserve the width of the mark whenever the last line is being filled, but that would also narrow messages that end on that line without being cut. Whether there is more to come is only known after the layout, so I prefer to lay out as now and trim afterwards, only when the limit was hit.

Trimming needs to know what stands on the current line. I keep a list of the pieces placed there, each with its object, its text, its colour and the x position where it starts. LabelType already carries a text and a type, so the new private LinePiece derives from it and adds the other three. The list is emptied when ChangeLine really moves to a new line, and deliberately not when the break is refused, because that is when the last line's pieces are wanted. Reset empties it too.

MarkCutOff then takes a label from the pool, gives it the mark and measures its width, just as the cursor is advanced by label.width today. The limit for everything else is MaxLineWidth minus that width. Going from the right, it tries to shorten the last piece; if that is impossible it hides the piece, moves the cursor back to its start and tries the one before. A face cannot be shortened, so it is taken off whole. The mark is placed wherever the cursor ends up.

For the shortening itself I do not want to chop characters off the string. The display text may hold colour markup, which WrapText is probably better placed to handle than I am, and the first line is already obtained by wrapping to a region and taking everything before the first newline. I move that sequence into TakeFirstLine, which returns the first line and hands back the remainder, and use it both for normal placement and for fitting a piece into a narrower width. Normal text is thus wrapped with the same font settings and the same region as before.

One trap is the measured width. A label may round its width up by a unit, so demanding that the shortened label ends at or before the limit could throw away a perfectly good piece. I accept a piece as soon as some text fits the reduced region, and stop there. That is as strict as the present code, which also advances by label.width without checking it again.

Links need care. A link label has a BoxCollider sized to the label and an entry in linkMap. When such a label gets shorter, a collider left at the old size would cover the mark and the space beside it, so the sizing moves into FitLinkCollider and runs again after shortening. The linkMap entry stays, so the visible rest still works. If the label is hidden altogether, its entry goes as well. The mark itself is never put into linkMap and so triggers no chat operation.

Take a face first, with MaxLineWidth 690, MaxLineCount 5, four breaks made, the cursor at 680 and a face 40 wide. At present 690 is less than 720, ChangeLine raises the count to 5 and returns, and the face is drawn from 680 to 720, which is 30 units too far. With the new lines the face goes back to its cache. If the mark is 12 wide, the limit is 678; the cursor at 680 is past it, so a text piece starting at 200 is fitted again into 478 units and the dots follow it.

Take a text next, under the same settings, that starts the fifth line at 0 and wraps with a remainder. Now the label shows its first line, ChangeLine is refused, the recursive call returns at once and the reader sees a line that just ends. Afterwards the same label is fitted into 678 and followed by the mark. A line whose cursor stands at 300 when the limit is hit, say because a newline followed, is not trimmed at all: the mark goes straight to 300.

Hiding a single object means moving it from the shown list to its cache, which Reset does in two near-identical loops. I put that step into Recycle and let Reset, CreateFace and MarkCutOff share it, so an object hidden halfway through cannot stay in the shown list. The mark comes from GetTextLabel, so the next message reclaims it like any other label. If MaxLineCount is 0 no piece is ever placed, and MarkCutOff returns without showing a lone mark.

Callers set MinWidth and assign Message, and neither member changes. What they will notice is the mark on cut messages and the face that no longer protrudes; Height is untouched because the mark sits on an existing line. Tests should pin a message that exactly fills the last line without a mark, one that overflows by text, one that overflows by a face, and a link shortened on the last line whose collider matches its new width. Assigning a short message after a long one should leave no mark behind.

@@ -6,7 +6,8 @@
  * list, placing labels and sprites at the shared positionX/positionY cursor. Every line break goes
  * through ChangeLine, which moves the cursor and grows the widget Height from cellHeight by
  * labelHeight. Label and face objects are recycled between messages through cache lists, and link
- * labels are mapped to their parameters for click handling.
+ * labels are mapped to their parameters for click handling. When the line limit leaves content
+ * out, MarkCutOff trims the last line and ends it with CutOffMark.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     private int positionY = 0;
 
     /// <summary>
+    /// Shown at the end of the last line when the message has more content than fits.
+    /// </summary>
+    private const string CutOffMark = "...";
+
+    /// <summary>
     /// Ordered Text and Face pieces produced by parsing and consumed by ShowSymbol.
     /// </summary>
     private List<LabelType> list = new List<LabelType>();
@@ -60,6 +66,10 @@
     /// Line breaks made so far for the current message, compared to MaxLineCount by ReachMaxLine.
     /// </summary>
     private int nowLineCount;
+    /// <summary>
+    /// Labels and faces placed on the current line, from left to right.
+    /// </summary>
+    private List<LinePiece> linePieces = new List<LinePiece>();
 
     private void Awake()
     {
@@ -110,6 +120,12 @@
         }
         ParseSymbol(raw);
         ShowSymbol();
+        // A line break is only made when more content follows, so reaching the limit means that
+        // something was left out.
+        if (ReachMaxLine())
+        {
+            MarkCutOff();
+        }
     }
 
     /// <summary>
@@ -257,45 +273,29 @@
         List<string> paramList = new List<string>();
         GodColor color = GodColor.WHITE;
         string text = ChatMessageProcessor.AnalyseString(value, out hasLink, out paramList, out color);
+        // A line that is already full is broken first, so the wrap region becomes the full width
+        // again. When no line is left, the text is not placed at all.
+        if (positionX >= MaxLineWidth)
+        {
+            ChangeLine();
+            if (ReachMaxLine())
+            {
+                return;
+            }
+        }
         GameObject obj = GetTextLabel();
         UILabel label = obj.GetComponent<UILabel>();
-        string preString = string.Empty;
-        string postString = string.Empty;
-        NGUIText.fontSize = label.fontSize;
-        NGUIText.finalSize = label.fontSize;
-        NGUIText.dynamicFont = label.trueTypeFont;
-        NGUIText.maxLines = 10000;
-        // A line that is already full is broken first, so the wrap region becomes the full width
-        // again.
-        if (positionX >= MaxLineWidth)
-        {
-            ChangeLine();
-        }
-        NGUIText.regionWidth = MaxLineWidth - positionX;
-        NGUIText.regionHeight = 10000;
-        NGUIText.WrapText(text, out preString ,false);        
-        /*重要逻辑*/
-        int index = preString.IndexOf("\n");
-        if (index > -1)
-        {
-            postString = preString.Substring(0, index);
-        }
-        else
-        {
-            postString = preString;
-        }
+        string preString;
+        string postString = TakeFirstLine(label, text, MaxLineWidth - positionX, out preString);
         GodUnityUtil.SetLabelText(obj, postString, color);
+        linePieces.Add(new LinePiece(obj, postString, InfoType.Text, color, positionX));
 
         obj.transform.localPosition = new Vector3(positionX, positionY, 0);
         if (hasLink)
         {
-            // Link labels get a collider sized to the label, with its center offset by half the
-            // size to the right and down. The clickable area therefore spans from the label's
-            // position rightward and downward, and ClickHandler finds the label's parameters in
-            // linkMap.
+            // ClickHandler finds the label's parameters in linkMap.
             linkMap.Add(obj, paramList);
-            obj.GetComponent<BoxCollider>().size = new Vector3(label.width, label.height);
-            obj.GetComponent<BoxCollider>().center = new Vector3(obj.GetComponent<BoxCollider>().size.x/2 , -obj.GetComponent<BoxCollider>().size.y/2);
+            FitLinkCollider(obj);
             UIEventListener.Get(obj).onClick = ClickHandler;
         }
 
@@ -303,7 +303,6 @@
         positionX += label.width;
         // This is the remainder after the first line. Its wrap newlines are stripped so it can be
         // wrapped again for the full width of the next line.
-        preString = preString.Remove(0, postString.Length);
         if (preString.Length > 0)
         {
             ChangeLine();
@@ -322,6 +321,99 @@
         }
     }
 
+    /// <summary>
+    /// Wraps text to width with the label's font and returns the first line. rest gets everything
+    /// after it, including the newlines put in by the wrapping.
+    /// </summary>
+    private string TakeFirstLine(UILabel label, string text, int width, out string rest)
+    {
+        string wrapped = string.Empty;
+        NGUIText.fontSize = label.fontSize;
+        NGUIText.finalSize = label.fontSize;
+        NGUIText.dynamicFont = label.trueTypeFont;
+        NGUIText.maxLines = 10000;
+        NGUIText.regionWidth = width;
+        NGUIText.regionHeight = 10000;
+        NGUIText.WrapText(text, out wrapped, false);
+        /*重要逻辑*/
+        int index = wrapped.IndexOf("\n");
+        string firstLine = index > -1 ? wrapped.Substring(0, index) : wrapped;
+        rest = wrapped.Remove(0, firstLine.Length);
+        return firstLine;
+    }
+
+    /// <summary>
+    /// Sizes the collider to the label, with its center offset by half the size, so the clickable
+    /// area spans from the label's position rightward and downward.
+    /// </summary>
+    private void FitLinkCollider(GameObject obj)
+    {
+        UILabel label = obj.GetComponent<UILabel>();
+        BoxCollider box = obj.GetComponent<BoxCollider>();
+        box.size = new Vector3(label.width, label.height);
+        box.center = new Vector3(box.size.x / 2, -box.size.y / 2);
+    }
+
+    /// <summary>
+    /// Ends the last line with CutOffMark. Pieces are shortened or hidden from the right until the
+    /// mark has room inside MaxLineWidth.
+    /// </summary>
+    private void MarkCutOff()
+    {
+        if (linePieces.Count == 0)
+        {
+            return;
+        }
+        GameObject mark = GetTextLabel();
+        GodUnityUtil.SetLabelText(mark, CutOffMark, linePieces[linePieces.Count - 1].color);
+        int limit = MaxLineWidth - mark.GetComponent<UILabel>().width;
+        for (int i = linePieces.Count - 1; i >= 0 && positionX > limit; i--)
+        {
+            LinePiece piece = linePieces[i];
+            if (ShortenPiece(piece, limit - piece.startX))
+            {
+                break;
+            }
+            positionX = piece.startX;
+            linkMap.Remove(piece.obj);
+            if (piece.type.Equals(InfoType.Face))
+            {
+                Recycle(piece.obj, prefabCur, prefabCeches);
+            }
+            else
+            {
+                Recycle(piece.obj, labelCur, labelCaches);
+            }
+        }
+        mark.transform.localPosition = new Vector3(positionX, positionY, 0);
+    }
+
+    /// <summary>
+    /// Fits a text piece into width and moves the cursor behind it. Returns false when nothing of
+    /// the piece can stay, which is always so for a face.
+    /// </summary>
+    private bool ShortenPiece(LinePiece piece, int width)
+    {
+        if (piece.type.Equals(InfoType.Face) || width <= 0)
+        {
+            return false;
+        }
+        UILabel label = piece.obj.GetComponent<UILabel>();
+        string rest;
+        string shortened = TakeFirstLine(label, piece.info, width, out rest);
+        if (string.IsNullOrEmpty(shortened))
+        {
+            return false;
+        }
+        GodUnityUtil.SetLabelText(piece.obj, shortened, piece.color);
+        if (linkMap.ContainsKey(piece.obj))
+        {
+            FitLinkCollider(piece.obj);
+        }
+        positionX = piece.startX + label.width;
+        return true;
+    }
+
     private void ClickHandler(GameObject obj)
     {
         // Pooled labels keep the onClick they got earlier even when reused as plain text; the
@@ -335,7 +427,7 @@
     /// <summary>
     /// Shows value as a sprite named "chatFace_" plus the whole token including brackets, e.g.
     /// "chatFace_[12]". The top-left pivot lines it up with labels at the cursor, and it moves to a
-    /// new line first when it would pass MaxLineWidth.
+    /// new line first when it would pass MaxLineWidth. It is left out when no line is left.
     /// </summary>
     private void CreateFace(string value)
     {
@@ -354,7 +446,13 @@
             if (MaxLineWidth < positionX + widget.width)
             {
                 ChangeLine();
-            }
+                if (ReachMaxLine())
+                {
+                    Recycle(obj, prefabCur, prefabCeches);
+                    return;
+                }
+            }
+            linePieces.Add(new LinePiece(obj, value, InfoType.Face, GodColor.WHITE, positionX));
 
             obj.transform.localPosition = new Vector3(positionX, positionY, 0);
             positionX += widget.width ;
@@ -432,12 +530,14 @@
     {
         // The count is raised before the check, so the break that reaches MaxLineCount moves
         // nothing and leaves Height as it is. Example: with cellHeight 100 and labelHeight 25,
-        // three breaks below the limit give Height 175 and positionY -75.
+        // three breaks below the limit give Height 175 and positionY -75. At the limit linePieces
+        // is kept too, because MarkCutOff trims that last line.
         nowLineCount++;
         if (ReachMaxLine())
         {
             return;
         }
+        linePieces.Clear();
         positionX = 0;
         positionY -= labelHeight;
         Height += labelHeight;
@@ -451,6 +551,16 @@
     private bool ReachMaxLine()
     {
         return nowLineCount >= MaxLineCount;
+    }
+
+    /// <summary>
+    /// Hides a shown object and moves it from its ...Cur list to its cache.
+    /// </summary>
+    private void Recycle(GameObject obj, List<GameObject> cur, List<GameObject> caches)
+    {
+        cur.Remove(obj);
+        caches.Add(obj);
+        obj.SetActive(false);
     }
 
     private void Reset()
@@ -463,20 +573,15 @@
         positionY = 0;
         Height = cellHeight;
         list.Clear();
+        linePieces.Clear();
         while (labelCur.Count > 0)
         {
-            GameObject obj = labelCur[0];
-            labelCur.Remove(obj);
-            labelCaches.Add(obj);
-            obj.SetActive(false);
+            Recycle(labelCur[0], labelCur, labelCaches);
         }
 
         while (prefabCur.Count > 0)
         {
-            GameObject obj = prefabCur[0];
-            prefabCur.Remove(obj);
-            prefabCeches.Add(obj);
-            obj.SetActive(false);
+            Recycle(prefabCur[0], prefabCur, prefabCeches);
         }
 
         linkMap.Clear();
@@ -559,6 +664,24 @@
         }
     }
 
+    /// <summary>
+    /// A piece already placed on the current line: its object, its color and the x position where
+    /// it starts.
+    /// </summary>
+    private class LinePiece : LabelType
+    {
+        public GameObject obj;
+        public GodColor color;
+        public int startX;
+        public LinePiece(GameObject go, string text, InfoType tp, GodColor c, int x)
+            : base(text, tp)
+        {
+            obj = go;
+            color = c;
+            startX = x;
+        }
+    }
+
     public enum InfoType
     {
         Text,
